The stack drawer's integer parameters (drawer status, slot count and magnet plate location) can only be reached through one fixed property each. Code that learns at run time which parameter it wants, such as a generic status table, has to keep its own copy of the names and its own mapping to the properties. Let callers list the names of these three parameters, in declaration order and without needing a drawer instance, and obtain a drawer's accessor for a given name. Matching is case-sensitive; an unknown or null name must fail with an argument error. The existing properties must keep working unchanged.

Each of the three properties, DrawerStatus, SlotCount and MagnetPlateLocation, builds a ParameterAccessor<int> from the drawer and a string literal. The literal is the real key, yet it is buried inside the getter. A caller who knows at compile time which parameter it wants is well served. A caller who has the name as data is not: it must repeat the three strings and write its own switch, and nothing makes that copy follow the class when a parameter is added.

So two things are missing: a way to ask which names exist, and a way to go from a name to the accessor. Both belong in this class, because it already owns the pairing of name and property. To keep a single source for each name, I move the literals into three private constants next to TypeName, which already holds the registered type name the same way. The getters, the list and the lookup then all read the same constants, so a misspelling cannot creep into just one of them.

The simplest lookup would pass the caller's string straight into new ParameterAccessor<int>(this, parameterName). I reject that. It would hand out an accessor for any text at all, and a wrong name would surface later, probably when the value is read, or perhaps not clearly at all. It would also claim that every parameter is an int, which I only know for these three. A switch over the known names that returns the existing properties keeps the lookup honest, and it means that a later change to one of those getters applies to both routes.

For the list I use a static property that yields the three names in the order the properties are declared. Yielding them means there is no shared array that a caller could overwrite. Static suits it because the names do not depend on a particular drawer, so a table can build its headings before it has one. It also keeps the member away from XML serialization, which the namespace import at the top hints at: the serializer looks at instance members, and the lookup is a method, which it ignores as well. I prefer that to a public instance property of an interface type.

Take the name "SlotCount". Today a caller holding that string has nothing on the class to give it to and must branch to the SlotCount property itself. With the lookup, GetDrawerParameter("SlotCount") returns what the SlotCount property returns, an accessor on the same drawer for the key "SlotCount". Now take "slotcount". The switch compares exactly, so it reaches the default branch and throws an ArgumentException whose text begins with StackDrawer has no parameter named 'slotcount'. I keep the match case-sensitive because the keys are fixed strings and I have no sign that the parameter framework treats them loosely.

A null name needs no branch of its own. A switch on a null string matches none of the constants and falls to the default, so the caller gets the same exception type with an empty name between the quotes. The empty string ends there too. The exception names parameterName as the offending argument. The new code needs System for the exception and System.Collections.Generic for the sequence type, so both imports come along.

Existing callers should notice nothing. The property names, their types and the key strings stay as they are, and the constants hold the same text character for character. The program also refers to the class through typeof(StackDrawer), which this does not affect. The remark that nothing ties SlotCount to the number of child objects remains true, since the lookup only returns an accessor and checks no values.

A test should pin the sequence as exactly DrawerStatus, SlotCount, MagnetPlateLocation, and then feed each listed name back into the lookup, so that a name added to the list but forgotten in the switch fails at once. It should also cover "slotcount", the empty string and null, each expecting ArgumentException. One trap is that every getter call creates a new accessor, so the test should not compare references; it should compare the parameter that each accessor addresses, and how best to observe that still has to be checked against the accessor type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -18,6 +20,11 @@
         /// Registered type name for the drawer; it must match the stored description name.
         /// </summary>
         public const string TypeName = "StackDrawerDescription";
+
+        // Parameter keys; shared by the properties and the lookup by name.
+        private const string DrawerStatusName = "DrawerStatus";
+        private const string SlotCountName = "SlotCount";
+        private const string MagnetPlateLocationName = "MagnetPlateLocation";
 
         /// <summary>
         /// Internal so instances come from the model object conversion.
@@ -49,7 +56,7 @@
         /// </summary>
         public ParameterAccessor<int> DrawerStatus
         {
-            get { return new ParameterAccessor<int>(this, "DrawerStatus"); }
+            get { return new ParameterAccessor<int>(this, DrawerStatusName); }
         }
         /// <summary>
         /// Parameter that describes how many locations in the stack can have plates be placed in them.
@@ -57,14 +64,45 @@
         public ParameterAccessor<int> SlotCount
         {
             // Nothing here ties SlotCount to the number of child objects the drawer holds.
-            get { return new ParameterAccessor<int>(this, "SlotCount"); }
+            get { return new ParameterAccessor<int>(this, SlotCountName); }
         }
         /// <summary>
         /// Parameter that describes whether or not the magnet plate is at the open or closed location.
         /// </summary>
         public ParameterAccessor<int> MagnetPlateLocation
         {
-            get { return new ParameterAccessor<int>(this, "MagnetPlateLocation"); }
+            get { return new ParameterAccessor<int>(this, MagnetPlateLocationName); }
+        }
+
+        /// <summary>
+        /// Names of the drawer's own parameters, in the order in which their properties are declared.
+        /// </summary>
+        public static IEnumerable<string> DrawerParameterNames
+        {
+            get
+            {
+                yield return DrawerStatusName;
+                yield return SlotCountName;
+                yield return MagnetPlateLocationName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the accessor for one of the names in DrawerParameterNames; the match is case-sensitive.
+        /// </summary>
+        public ParameterAccessor<int> GetDrawerParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case DrawerStatusName:
+                    return DrawerStatus;
+                case SlotCountName:
+                    return SlotCount;
+                case MagnetPlateLocationName:
+                    return MagnetPlateLocation;
+                default:
+                    throw new ArgumentException("StackDrawer has no parameter named '" + parameterName + "'.", "parameterName");
+            }
         }
     }
 }
